When the player cannot afford a building, the preview purchase and the direct purchase each spell out the same steps for remembering the choice and returning the HUD to its main layout. The two copies differ only in small details that are easy to miss, so a change to what is remembered can reach one path and not the other. The resource intent message is likewise formatted in two places. Please have each of these steps stated once, keeping the genuine differences between the two purchase paths obvious. Behaviour, call order and log texts must stay exactly as they are.

The weakness is in how a failed purchase is remembered. Both TryBuildPreview and TryBuild, on finding that the player cannot pay, look at the pending BuildConstructionIntent, and if its Building is null they write the entity, the currency, and the rotation and position of Active.Construction, or null for both when there is no construction. That is the same block twice, with even the two null assignments in the same order.

After that block both paths also call Cancel on the HUD window and put its layout back to Main, again in the same order. Only then do they part: the preview path releases HUD focus if the HUD holds it, the direct path closes the store, and both open the bank window for the currency.

The copies are not quite identical, and that is what makes them risky. The preview path also stores Active.Construction?.PlayerBuildingEntity on the intent, while the direct path never assigns PlayerBuilding at all. Buried among a dozen matching lines, that one difference reads as either deliberate or forgotten. Anyone adding another remembered value has to find both blocks and work out which is the case.

I want the common part in one method, RecordBuildIntent, which takes the entity and the currency. It keeps the rule that the first unaffordable choice wins: if a building is already pending it leaves everything alone. It keeps the explicit branch on Active.Construction too, so rotation and position are either both taken from the construction or both set to null.

The PlayerBuilding difference decides the shape of that method. An optional parameter defaulting to null looks tidy, but it would make the direct path write null where today it writes nothing. That is probably harmless if a cleared intent has no player building, yet it is a different action and I do not want to rely on it. So the method returns whether it recorded something, and TryBuildPreview sets PlayerBuilding only on true. The direct path ignores the result, and the existing comment above its check, which says it works without a PlayerBuilding, remains accurate.

Take a preview of a building with ID 12 priced in Coins, nothing pending. Today the intent receives building 12, Coins, the preview's player building, and the preview's rotation and position. With the new lines RecordBuildIntent writes building, currency, rotation and position and returns true, and the caller then writes the player building. The final contents match; only the moment at which PlayerBuilding is assigned moves from before the placement values to after them, which matters only if those setters have side effects, and that seems unlikely for a plain record of a choice.

Now suppose building 12 is still pending and the player tries building 15. Today the null check on intent.Building fails and none of the values are touched, PlayerBuilding included. With the new lines the method returns false at once, so the assignment in TryBuildPreview is skipped as well. Ignoring the return value there would leave building 12 paired with the player building of 15, which is precisely the mistake the boolean prevents.

The HUD pair goes into a second small method, ReturnHudToMain, which cancels and then sets the layout. I keep it separate from the recording because one touches the intent and the other the screen, and because their order is significant. The HUD window's code calls RejectActive, so cancelling may well reset the shared selection. The intent therefore has to be filled, player building included, before the cancel, and the new lines keep that sequence in both paths.

I considered going further and folding the entire failure branch into one method that also opens the bank. The step between the layout change and the bank window differs, though: focus release in one path, closing the store in the other. Passing a flag or a callback for that would hide the real difference behind an argument, whereas leaving those lines in the callers lets each branch show what is particular to it.

The other duplication concerns the resource side of the same intent. OnBuild and UpdateBuildIntent each build a message from the finder's action, the building's name with ID and the count, differing only in the leading words, RESOURCE INTENT against MODIFY RESOURCE INTENT. LogResourceIntent takes the intent and that label and does the formatting. I pass the BuildConstructionIntent rather than the finder, since it is the object both methods already hold, and the finder is read from its Resources.

For an action of Upgrade and a count of 2, OnBuild today logs RESOURCE INTENT: Upgrade, then the name, then COUNT: 2. The new format string puts the label before the colon and the other three values after it, so the text comes out the same. In UpdateBuildIntent the count is stored before the message is written, and the call stays at that point, so it reports the new count. This assumes Resources hands back the same object on each read, which the existing habit of modifying it through a local already suggests.

The switch after the message in OnBuild has four cases, None, Upgrade, Build and Open, each holding nothing but a break. Grouping them over a single break says at a glance that all known actions are accepted and nothing follows. I do not remove the switch, because its default branch throws ArgumentOutOfRangeException for an unknown action, and that exception is behaviour that has to survive.

Nothing that callers use changes. TryBuild and TryBuildPreview keep their signatures and return values, and they still return false after opening the bank window. The three new methods are protected and static, like the class's other internal helpers, so they add nothing to what the store and HUD code can call. The local intent in TryBuild stays where it is because the success path may still need it.

A test should pin the parts that could drift. An unaffordable preview should leave an intent with building, currency, player building, rotation and position; an unaffordable direct purchase should leave PlayerBuilding untouched; and a second unaffordable choice in either path should change nothing already pending. Since cancelling the HUD may clear state, such tests probably need a HUD stand-in whose cancel does nothing, or should check the intent at the moment cancel is called. Beyond that, comparing both message texts for a known finder is enough to cover the shared formatting.

@@ -311,31 +311,14 @@
 
             if (within == false && !BuildService.CanBuy(entity, currency))
             {
-                BuildConstructionIntent intent = IntentService.BuildConstruction;
-                // An intent is recorded only when none is pending, so the first unaffordable
-                // choice is kept until the intent is cleared.
-                if (intent.Building == null)
+                // Only the preview path remembers the player building, and only together with a
+                // newly recorded intent; it is null when no preview exists.
+                if (RecordBuildIntent(entity, currency))
                 {
-                    intent.Building = entity;
-                    intent.Currency = currency;
-                    // PlayerBuilding stays null when no preview exists.
-                    intent.PlayerBuilding = Active.Construction?.PlayerBuildingEntity;
-                    // Position and rotation are taken from the preview so TryBuild can restore
-                    // them later; without a preview both are set to null.
-                    if (Active.Construction != null)
-                    {
-                        intent.Rotation = Active.Construction.PlacableRotation;
-                        intent.Position = Active.Construction.PlacementStaticPoint;
-                    }
-                    else
-                    {
-                        intent.Position = null;
-                        intent.Rotation = null;
-                    }
+                    IntentService.BuildConstruction.PlayerBuilding = Active.Construction?.PlayerBuildingEntity;
                 }
 
-                HUDWindow.Mono.Cancel();
-                WindowService.HUDWindow.Layout = Brineria.Game.UI.uGUI.Windows.HUDWindow.Layout.Main;
+                ReturnHudToMain();
                 // HUD focus is released only when the HUD currently holds it.
                 if (FocusService.Mono.UI.Contains(WindowService.HUDWindow)) FocusService.Mono.UI.Blur(true);
                 WindowService.OpenBankWindow(currency);
@@ -368,24 +351,8 @@
             // PlayerBuilding, the store closes and the bank opens.
             if (!CanBuy(entity, currency))
             {
-                if (intent.Building == null)
-                {
-                    intent.Building = entity;
-                    intent.Currency = currency;
-                    if (Active.Construction != null)
-                    {
-                        intent.Rotation = Active.Construction.PlacableRotation;
-                        intent.Position = Active.Construction.PlacementStaticPoint;
-                    }
-                    else
-                    {
-                        intent.Position = null;
-                        intent.Rotation = null;
-                    }
-                }
-
-                HUDWindow.Mono.Cancel();
-                WindowService.HUDWindow.Layout = Brineria.Game.UI.uGUI.Windows.HUDWindow.Layout.Main;
+                RecordBuildIntent(entity, currency);
+                ReturnHudToMain();
                 WindowService.StoreUI.Close(true);
                 WindowService.OpenBankWindow(currency);
                 return false;
@@ -856,6 +823,49 @@
     }
 
     /// <summary>
+    /// Remembers an unaffordable choice as the pending build intent. An intent is recorded only
+    /// when none is pending, so the first choice is kept until the intent is cleared. Returns true
+    /// when this call recorded the intent; PlayerBuilding is left to the caller.
+    /// </summary>
+    protected static bool RecordBuildIntent(BuildingEntity entity, CurrencyType currency)
+    {
+        BuildConstructionIntent intent = IntentService.BuildConstruction;
+
+        if (intent.Building != null)
+        {
+            return false;
+        }
+
+        intent.Building = entity;
+        intent.Currency = currency;
+
+        // Position and rotation are taken from the current construction so TryBuild can restore
+        // them later; without a construction both are set to null.
+        if (Active.Construction != null)
+        {
+            intent.Rotation = Active.Construction.PlacableRotation;
+            intent.Position = Active.Construction.PlacementStaticPoint;
+        }
+        else
+        {
+            intent.Position = null;
+            intent.Rotation = null;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the HUD's current action and shows the main layout again. Record the build intent
+    /// before calling this, while Active still holds the selection.
+    /// </summary>
+    protected static void ReturnHudToMain()
+    {
+        HUDWindow.Mono.Cancel();
+        WindowService.HUDWindow.Layout = Brineria.Game.UI.uGUI.Windows.HUDWindow.Layout.Main;
+    }
+
+    /// <summary>
     /// In batch mode it starts placing another building of the same type and updates the resource
     /// intent. For a single build it checks the pending intent: building the intended entity itself
     /// clears it, and if the city can now supply the intended building the store opens on it,
@@ -911,23 +921,13 @@
                 {
                     var find = wantResource.Find.action;
 
-                    Debug.Log(string.Format(
-                        "RESOURCE INTENT: {0} {1} COUNT: {2}",
-                        find,
-                        wantResource.Find.building.GetNameWithID(),
-                        wantResource.Find.count));
+                    LogResourceIntent("RESOURCE INTENT", wantBuild);
 
                     switch (find)
                     {
                         case ResourceFinder.DoAction.None:
-                            break;
-
                         case ResourceFinder.DoAction.Upgrade:
-                            break;
-
                         case ResourceFinder.DoAction.Build:
-                            break;
-
                         case ResourceFinder.DoAction.Open:
                             break;
 
@@ -968,11 +968,7 @@
                 wantResource.Find.count    = Mathf.CeilToInt(lowerbound / within);
                 wantResource.Complete      = 1;
 
-                Debug.Log(string.Format(
-                    "MODIFY RESOURCE INTENT: {0} {1} COUNT: {2}",
-                    wantResource.Find.action,
-                    wantResource.Find.building.GetNameWithID(),
-                    wantResource.Find.count));
+                LogResourceIntent("MODIFY RESOURCE INTENT", wantBuild);
             }
             else //error
             {
@@ -984,6 +980,22 @@
         {
             wantResource.Complete++;
         }
+    }
+
+    /// <summary>
+    /// Logs the finder's action, building and count after the given label; the intent's resource
+    /// finder must be set.
+    /// </summary>
+    protected static void LogResourceIntent(string label, BuildConstructionIntent wantBuild)
+    {
+        var find = wantBuild.Resources.Find;
+
+        Debug.Log(string.Format(
+            "{0}: {1} {2} COUNT: {3}",
+            label,
+            find.action,
+            find.building.GetNameWithID(),
+            find.count));
     }
 
     #region Notification
